Choosing skill logic from a type and category pair mishandles the "no skill" category. NONE is a defined member of every skill and passive enum, so such a pair passes the lookup and the factory goes on to ask for a logic class named after NONE, instead of using the default logic. Pairs with NONE should give ColorBurst or TimePlus, without an error. Pairs that match nothing should still give those defaults and log one error each, but as an ordinary outcome, not a caught exception, with a message stating the offending numbers. All other pairs must resolve as today.

The factory has one real job, which is to turn two numbers into the name of a logic class. The type indexes SKILLS or PASSIVES, the entry there supplies an enum, and the category has to be a member of that enum. The member's name, lowercased and passed through ToPascalCase, is the class name. The header promises that invalid pairs and failed lookups end in ColorBurst or TimePlus, and I want that promise to cover the one member that never stands for a skill.

That member is NONE. Every entry in both tables is written as SOMETHING.NONE, so every enum the factory uses has it, and GetSkillClass only asks whether the category is defined. NONE is defined, so it passes. The method then returns the converted form of "none" as though it were a class name, and the string.Empty test in the two create methods does not stop it.

Take an active skill with type 2 and category 0, assuming NONE has the value 0, as it probably does. Today types[2] leads to COLOR_CHANGE, Enum.Parse on "0" gives COLOR_CHANGE.NONE, IsDefined is true, and the result is ToPascalCase("none"), presumably "None". The caller then tries to instantiate that. I still have to check what the instantiation helper does with a name no class has, but it is probably either an exception or a null, and neither is the default logic the header describes.

With the new lookup the same pair finds the enum COLOR_CHANGE, gets the member name "NONE", and reports that there is no class, so the create method returns a ColorBurst. A passive pair with NONE returns a TimePlus in the same way. I keep this case silent, because a category that says "none" is a legitimate value and not a broken row. No error comes from this method for it today either.

The second awkwardness is how the method gets there. The tables are object arrays holding enum values whose only use is their type, and the code parses the string "NONE" just to get an instance whose type it can ask for again. The array can simply hold the types. With Type[] and typeof, the entry is the enum, both Enum.Parse calls go away, and something that is not a type can no longer be put in a table by accident. The order of the entries has to stay exactly as it is, since the index is the type number that the data carries.

The third is that an unmatched pair is handled by throwing. A type beyond the array raises IndexOutOfRangeException, an undefined category raises ArgumentOutOfRangeException on purpose, and the blanket catch turns both into an empty string after logging the whole exception. Both are conditions the method can simply test: a bounds check on type, and a null result from Enum.GetName, which is what it returns when no member has the value. That also replaces the separate IsDefined step.

Consider type 8 with category 1 on the active side. SKILLS has eight entries, so index 8 is the first one past the end. Today that raises the index exception, logs its text and stack, which do not mention 8 or 1, and ends in ColorBurst. Afterwards it logs that type 8 (category 1) has no entry in the SKILL table, and still ends in ColorBurst. I take the table's name from its first entry, which is SKILL for the active side and PASSIVE_SKILL for the passive side, so the helper needs no extra argument to say which one it searched.

I considered the smallest fix, an extra test for NONE inside the existing try block that returns string.Empty. It would work, but it would leave an empty string meaning both "no skill" and "bad data", inside a method that already leans on exceptions for its normal rejections. Returning a bool with the class name as an out parameter says directly whether there is a class to instantiate, and the two callers read more plainly for it. The method is private, so the changed signature reaches nothing outside the class.

I also considered rejecting type 0 outright, since its entry is SKILL or PASSIVE_SKILL itself and looks like a placeholder. I leave it alone. Its members other than NONE may well name usable classes, and changing what they resolve to is not part of this need. Type 0 with NONE is covered by the general rule anyway.

Removing the catch deserves some care, because it also swallowed anything ToPascalCase might throw. Its input is always the lowercased name of a real enum member, never empty, so I see no likely failure there, and if one did occur I would rather see it than have it turned into a default skill. Enum.GetName is given a plain int, which suits enums with the default underlying type. These enums probably all have it, but it is worth confirming. The lowercasing itself stays as it is, so a pair with a real member produces the same class name as before.

The public surface does not move. SkillProcess creates a factory and calls CreateSkillLogic and CreatePassiveLogic, and the board tests build a PassiveSkill from a type and a category and pass it in. Those calls compile unchanged. The comments do need attention: the header has to mention NONE, the note on SKILLS has to describe entries that are now the enums themselves, and the empty returns tag can finally say what the result means.

Tests should pin down four things. A passive pair with a real type and the NONE category gives a TimePlus and logs no error, provided it gets past any earlier validity check. A passive type of 6, one past the last entry, and a negative type both give TimePlus with a single error. A category that no member has does the same. Finally, at least one defined pair from each table should still produce the class its member names, which would catch an entry slipping out of order.

@@ -1,8 +1,8 @@
 /*
  * Turns numeric (type, category) pairs into skill logic. The type picks an enum from SKILLS or
- * PASSIVES, the category must be a defined member of it, and the member's lowercased name through
- * ToPascalCase names the class instantiated. Invalid pairs or failed lookups yield ColorBurst or
- * TimePlus.
+ * PASSIVES, the category must be a defined member of it other than NONE, and the member's lowercased
+ * name through ToPascalCase names the class instantiated. Invalid pairs, NONE, undefined categories
+ * and types outside the table yield ColorBurst or TimePlus.
  */
 using UnityEngine;
 using System;
@@ -13,31 +13,31 @@
 public class SkillFactory
 {
     /// <summary>
-    /// Indexed by the active type; each entry only supplies its enum type, so type 2 selects
-    /// COLOR_CHANGE.
+    /// Indexed by the active type; each entry is the enum that lists the categories of that type,
+    /// so type 2 selects COLOR_CHANGE.
     /// </summary>
-    private static object[] SKILLS = 
+    private static Type[] SKILLS =
     {
-        SKILL.NONE,
-        RANDOM_BURST.NONE,
-        COLOR_CHANGE.NONE,
-        PIECE_CHANGE.NONE,
-        ADDITIVE.NONE,
-        FEVER.NONE,
-        COLOR_PIECE_CHANGE.NONE,
-        COLOR_CHANGE_MULTIPLE.NONE
+        typeof(SKILL),
+        typeof(RANDOM_BURST),
+        typeof(COLOR_CHANGE),
+        typeof(PIECE_CHANGE),
+        typeof(ADDITIVE),
+        typeof(FEVER),
+        typeof(COLOR_PIECE_CHANGE),
+        typeof(COLOR_CHANGE_MULTIPLE)
     };
     /// <summary>
     /// Indexed by the passive type; type 1 selects TIME_PASSIVE.
     /// </summary>
-    private static object[] PASSIVES =
+    private static Type[] PASSIVES =
     {
-        PASSIVE_SKILL.NONE,
-        TIME_PASSIVE.NONE,
-        SCORE_PASSIVE.NONE,
-        COIN_PASSIVE.NONE,
-        EXP_PASSIVE.NONE,
-        INCIDENCE_PASSIVE.NONE
+        typeof(PASSIVE_SKILL),
+        typeof(TIME_PASSIVE),
+        typeof(SCORE_PASSIVE),
+        typeof(COIN_PASSIVE),
+        typeof(EXP_PASSIVE),
+        typeof(INCIDENCE_PASSIVE)
     };
 
     public SkillBase CreateSkillLogic(ActiveSkill activeSkill)
@@ -48,9 +48,9 @@
             return new ColorBurst();
         }
 
-        string skillClass = GetSkillClass(activeSkill.skill, activeSkill.category, SKILLS);
+        string skillClass;
 
-        if (skillClass.Equals(string.Empty))
+        if (!TryGetSkillClass(activeSkill.skill, activeSkill.category, SKILLS, out skillClass))
         {
             return new ColorBurst();
         }
@@ -65,9 +65,9 @@
             return new TimePlus();
         }
 
-        string skillClass = GetSkillClass(passiveSkill.passive, passiveSkill.category, PASSIVES);
+        string skillClass;
 
-        if (skillClass.Equals(string.Empty))
+        if (!TryGetSkillClass(passiveSkill.passive, passiveSkill.category, PASSIVES, out skillClass))
         {
             return new TimePlus();
         }
@@ -78,28 +78,33 @@
     /// <summary>
     /// グローバル定数から正しくスキルファイルを取得する
     /// </summary>
-    /// <returns></returns>
-    private string GetSkillClass(int type, int category, object[] types)
+    /// <returns>false when the pair names no class and the default logic applies</returns>
+    private bool TryGetSkillClass(int type, int category, Type[] types, out string skillClass)
     {
-        try
+        skillClass = null;
+
+        if (type < 0 || type >= types.Length)
         {
-            // A type beyond the array throws IndexOutOfRangeException, which the catch turns into
-            // an empty name.
-            object instance_type1 = System.Enum.Parse(types[type].GetType(), "NONE");
-            Type enumType = instance_type1.GetType();
-            // Enum.Parse accepts a numeric string even for undefined values: category 3 becomes
-            // value 3 whether or not a member has it, hence the IsDefined check.
-            object instance_type2 = Enum.Parse(enumType, category.ToString());
-            if (!Enum.IsDefined(enumType, instance_type2))
-            {
-                throw new ArgumentOutOfRangeException("category", category, enumType.Name);
-            }
-            return MasterData.Utility.ToPascalCase(instance_type2.ToString().ToLower());
+            // The first entry names the table: SKILL or PASSIVE_SKILL.
+            Debug.LogError(string.Format("type {0} (category {1}) has no entry in the {2} table", type, category, types[0].Name));
+            return false;
         }
-        catch (Exception e)
+
+        // GetName returns null when no member has the value.
+        string member = Enum.GetName(types[type], category);
+        if (member == null)
         {
-            Debug.LogError(e.ToString());
-            return string.Empty;
+            Debug.LogError(string.Format("category {0} (type {1}) is not defined in {2}", category, type, types[type].Name));
+            return false;
         }
+
+        // Every enum defines NONE, but it means "no skill" and names no class.
+        if (member.Equals("NONE"))
+        {
+            return false;
+        }
+
+        skillClass = MasterData.Utility.ToPascalCase(member.ToLower());
+        return true;
     }
 }
